An ad button only learns whether its ad is ready at the moment InitADBtn runs. If the ad finishes loading a second later, the button stays hidden for as long as the panel is open. If a ready ad goes away, a dead button stays clickable. While on screen, the button should follow readiness within about a second, with the coin amount and play count updated on each switch. Once the player starts an ad, or something hides or shows the button explicitly, it must stay as it was put until the next InitADBtn. The tutorial must still keep it hidden.

InitADBtn takes a single reading. Each case of its switch asks the ad manager whether its own ad is ready, passes the answer to DisPlayButton, and then asks again for the log line. Nothing in that path returns to the question later, and Update has no statements in it. So the button shows whatever was true at one instant, while an ad's readiness can change at any time after that.

The mistake goes both ways. An ad that is still loading when the panel opens gives false, so the first child is deactivated and raycastTarget is switched off, and the player never gets the offer while that panel stays open. An ad that was ready and then stops being ready leaves a visible button that takes clicks and probably plays nothing. The first case costs rewards that were available, and the second looks broken.

Take a getStamina button initialised at unscaled time 10.0 with IsStaminaAdReady returning false, and let the ad become ready at 10.4. Under the present lines the child is inactive at 10.0 and still inactive at 60.0. Under the new lines the next check is due at 11.0. The first frame at or after that reads true, sees that it differs from the false on display, and shows the child with raycastTarget on.

Now take a getCoin button that starts with IsGoldAdReady true and sees it turn false while the panel is open. Today it stays visible and clickable. With the change, the next check hides it, turns raycastTarget off, and refills the amount and the counter, so those texts are current when the button returns. If readiness has not changed, a check touches neither the child nor the texts.

The tempting shortcut is to call InitADBtn again on a timer. That is wrong, because InitADBtn also calls PlayScaleUp on the linked revive window, so the window would replay its opening every second. It would also repeat the log lines each time. I therefore separate the question "is this ad ready" from the one-off opening work, and only the question is repeated. The comment beside PlayScaleUp should say so, since someone may later want to merge the two paths.

That separation needs one place that maps adTYPE to the matching query, which I call IsAdReady. InitADBtn then reads it once, displays the result, and logs that same value with the existing texts. The second query per log goes away, which also means the log can no longer disagree with what is displayed. The five cases in the switch each keep their own query. A value outside them now counts as not ready, where the default branch used to leave the display alone; I accept that, as no defined ad type reaches it.

For the timer I use Update with Time.unscaledTime. InvokeRepeating and ordinary scaled timers stand still when timeScale is zero, and a revive or shop panel is probably open exactly when the game is paused. DisPlayButton deactivates the first child and not the object carrying the component, so Update keeps running while the button is hidden, which is just when it is needed. A one-second interval is quick enough for a player and avoids querying the manager every frame.

The delicate part is when to stop. After the stamina ad starts, the button is meant to stay until the reward callback hides it, once the stamina fly-in completes. If the checks kept running, the ad just used would probably read as not ready and the button would vanish early, or a freshly loaded ad would bring it back after the callback had hidden it. So PlayAD2GetStamina, PlayAD2GetCoin and PlayAD2GetStar end the following before they start their ad.

The same rule belongs in DisPlayButton itself. It is public, and a caller that says false means hidden, not hidden until the next check. I make an explicit call end the following, and move the actual display work into a private ShowReadyState that the periodic check uses. The callbacks stored in UIActions.CloseADButton go through DisPlayButton, so they need no change, and neither does any other path that hides the button that way.

InitADBtn itself calls DisPlayButton first, which clears any following left from an earlier opening, and starts it again only at the end. In the prime tutorial it never starts, because the branch that deactivates the child does not turn it on. The button therefore stays hidden for the whole opening even if an ad loads meanwhile. If the tutorial ends while the panel is still open, nothing changes until the next InitADBtn, as today.

When isShowADbutton is set, the documented behaviour is that the child is shown regardless while raycastTarget follows readiness. ShowReadyState keeps that body, so a forced button that starts out not clickable becomes clickable once its ad loads. That is why I compare against the last readiness shown, in shownReady, and not against the child's active state: with the flag set, the child is active in both situations and would say nothing.

The coin texts move into RefreshCoinInfo, still conditional on awardNum and times being assigned. The cast to AndroidAdMobMgr stays exactly as strict as it is. Where that cast gives null and times is assigned, InitADBtn already fails at that point, before following is switched on, so the timer does not turn one failure into one per second. The gold log line now comes before both texts are filled, where it used to sit between them; its text is the same.

Two limits remain. If a player abandons an ad, the button stays as it was when the ad started until InitADBtn runs again, which matches what happens now. And the readiness queries are treated as cheap and free of side effects; the log lines already call them a second time, so this is probably so, but it still has to be checked in the manager, since they will run about once a second. A panel that is closed and reopened gets its next check on the first frame, through OnEnable, so it does not show an old state for the rest of an interval.

Tests should pin a late-loading ad appearing without a second InitADBtn, a lost ad disappearing, and PlayScaleUp running once per InitADBtn however many checks follow. They should also cover an explicit DisPlayButton(false) holding while the manager reports ready, no disappearance between PlayAD2GetStamina and its callback, and the tutorial keeping the child inactive. The existing test that calls PlayAD2GetStamina directly on a button keeps working, because clearing the flag needs no earlier InitADBtn.

@@ -1,7 +1,9 @@
 /*
  * Drives one rewarded-ad button. InitADBtn asks the shared ad manager whether the ad matching
  * adTYPE is ready, shows or hides the button's first child to match, and for coin ads also fills
- * in the reward amount and the play count. Each PlayAD2... method starts its ad and leaves a
+ * in the reward amount and the play count. From then on Update asks again at a fixed interval, so
+ * the button appears or disappears while its panel stays open; starting an ad or calling
+ * DisPlayButton ends this until the next InitADBtn. Each PlayAD2... method starts its ad and leaves a
  * callback in UIActions that hides the button once the reward has been handled. A global flag in
  * GameContext can force the child visible even when no ad is ready. InitADBtn relies on the Button
  * cached in Awake.
@@ -28,6 +30,12 @@
 	private int InitInStart;
 	public Text times;
 
+	// Seconds between two readiness checks while the button is on screen.
+	private const float ReadyCheckInterval = 1f;
+	private bool followReady;     // true while Update keeps the button in step with the ad
+	private bool shownReady;      // the ready state the button was last given
+	private float nextCheckTime;  // in unscaled time, so a paused game still checks
+
     void Awake()
     {
         adButton = GetComponent<Button>();
@@ -38,65 +46,112 @@
 	}
 
 	public void InitADBtn(){
+		bool ready = IsAdReady();
+		DisPlayButton(ready);
 		switch (adTYPE)
         {
             case ADTYPE.getStamina:
-                DisPlayButton(GameContext.Instance.admgr.IsStaminaAdReady());
-                Debug.Log("体力广告" + GameContext.Instance.admgr.IsStaminaAdReady());
+                Debug.Log("体力广告" + ready);
                 break;
             case ADTYPE.getCoin:
-                DisPlayButton(GameContext.Instance.admgr.IsGoldAdReady());
-                if (awardNum) awardNum.text = AdMgr.GetADGoldAmount().ToString();
-                Debug.Log("获得金币广告" + GameContext.Instance.admgr.IsGoldAdReady());
-				if (times){
-					// The play counter and its maximum exist only on AndroidAdMobMgr, so the
-					// shared manager is cast down to read them.
-					AndroidAdMobMgr mgr = GameContext.Instance.admgr as AndroidAdMobMgr;
-					times.text = mgr.GoldAdPlayTimes.ToString ()+"/" + AndroidAdMobMgr.MaxGold;
-				}
+                Debug.Log("获得金币广告" + ready);
+                RefreshCoinInfo();
                 break;
             case ADTYPE.getRevive:
-                DisPlayButton(GameContext.Instance.admgr.IsReviveAdReady());
-                Debug.Log("复活广告" + GameContext.Instance.admgr.IsReviveAdReady());
+                Debug.Log("复活广告" + ready);
                 Debug.Log("复活广告的大小"+ transform.GetChild(0).transform.localScale);
 				Debug.Log("复活广告的位置"+ transform.GetChild(0).transform.position);
                 break;
             case ADTYPE.getStar:
-                DisPlayButton(GameContext.Instance.admgr.IsStarAdReady());
-                Debug.Log("得星广告" + GameContext.Instance.admgr.IsStarAdReady());
+                Debug.Log("得星广告" + ready);
                 break;
             case ADTYPE.embedAD:
-                DisPlayButton(GameContext.Instance.admgr.IsInterstitialAdAvailable());
-                Debug.Log("嵌入广告" + GameContext.Instance.admgr.IsInterstitialAdAvailable());
+                Debug.Log("嵌入广告" + ready);
                 break;
             default:
                 break;
         }
 
-		// Opening the linked revive window runs whatever adTYPE is.
+		// Opening the linked revive window runs whatever adTYPE is. It belongs to InitADBtn only:
+		// the repeated readiness checks must not replay it.
 		if (this.resurrectWindow != null) resurrectWindow.PlayScaleUp(); //对应复活窗口
 		//新手引导界面将广告播放按钮关闭
 		if (TutorialManager.Instance.IsPrimeTutorial) {
 			// Runs after the switch, so the tutorial hides the ad child even if DisPlayButton just
 			// showed it.
 			transform.GetChild(0).gameObject.SetActive(false);
-		}
+		} else {
+			// Only outside the tutorial, otherwise a late ad would bring the child back.
+			followReady = true;
+			nextCheckTime = Time.unscaledTime + ReadyCheckInterval;
+		}
+	}
+
+	/// <summary>
+	/// Asks the shared manager about the ad that belongs to adTYPE.
+	/// </summary>
+	private bool IsAdReady()
+	{
+		switch (adTYPE)
+		{
+			case ADTYPE.getStamina: return GameContext.Instance.admgr.IsStaminaAdReady();
+			case ADTYPE.getCoin: return GameContext.Instance.admgr.IsGoldAdReady();
+			case ADTYPE.getRevive: return GameContext.Instance.admgr.IsReviveAdReady();
+			case ADTYPE.getStar: return GameContext.Instance.admgr.IsStarAdReady();
+			case ADTYPE.embedAD: return GameContext.Instance.admgr.IsInterstitialAdAvailable();
+			default: return false;
+		}
+	}
+
+	private void RefreshCoinInfo()
+	{
+		if (awardNum) awardNum.text = AdMgr.GetADGoldAmount().ToString();
+		if (times){
+			// The play counter and its maximum exist only on AndroidAdMobMgr, so the
+			// shared manager is cast down to read them.
+			AndroidAdMobMgr mgr = GameContext.Instance.admgr as AndroidAdMobMgr;
+			times.text = mgr.GoldAdPlayTimes.ToString ()+"/" + AndroidAdMobMgr.MaxGold;
+		}
+	}
+
+	/// <summary>
+	/// One periodic check. The button is touched only when the ready state has changed.
+	/// </summary>
+	private void RefreshReadyState()
+	{
+		nextCheckTime = Time.unscaledTime + ReadyCheckInterval;
+		bool ready = IsAdReady();
+		if (ready == shownReady) return;
+		ShowReadyState(ready);
+		if (adTYPE == ADTYPE.getCoin) RefreshCoinInfo();
 	}
 
 
 
     // Update is called once per frame
     void Update () {
+		if (followReady && Time.unscaledTime >= nextCheckTime)
+		{
+			RefreshReadyState();
+		}
       
     }
 
     /// <summary>
     /// Visibility and click-through follow the ready state together. When isShowADbutton is set,
     /// the child is shown anyway, but raycastTarget still follows active, so a not-ready button is
-    /// visible yet does not take clicks.
+    /// visible yet does not take clicks. An explicit call is final: the periodic checks stop until
+    /// the next InitADBtn.
     /// </summary>
     public void DisPlayButton(bool active)
     {
+		followReady = false;
+		ShowReadyState(active);
+    }
+
+    private void ShowReadyState(bool active)
+    {
+		shownReady = active;
         transform.GetChild(0).gameObject.SetActive(active);
 		//设置图片组件是否可以被点击
 		adButton.image.raycastTarget = active;
@@ -108,6 +163,8 @@
 
     public void PlayAD2GetStamina()
     {
+        // From here on only the reward callback may hide the button, not a readiness check.
+        followReady = false;
         GameContext.Instance.admgr.PlayGainStaminaAd();
         // The callback is stored after the ad starts and is expected to fire once the ad is
         // watched; it hides the button only after the stamina fly-in finishes.
@@ -124,12 +181,14 @@
 
     public void PlayAD2GetCoin()
     {
+        followReady = false;
         GameContext.Instance.admgr.PlayGainGoldAd();
         UIActions.CloseADButton = () => { DisPlayButton(false); };
     }
 
     public void PlayAD2GetStar()
     {
+        followReady = false;
         GameContext.Instance.admgr.PlayGainStarAd();
         UIActions.CloseADButton = () => { DisPlayButton(false); };
     }
@@ -148,6 +207,8 @@
 
     void OnEnable()
     {
+		// A reopened panel checks on its first frame instead of waiting out the interval.
+		nextCheckTime = Time.unscaledTime;
     }
 
 }
